Upgrading a landmark that is already built never shows it under construction. As soon as its level is above zero the running timer is ignored, so the wheel goes straight to the ribbon and the upgrade can be revealed before it has been built. An upgrade should show the same construction view and countdown as a first build, with the ribbon appearing only once the time is up. Finishing early for free, with crystals or with a video must leave no fraction of a second on the timer. The countdown should refresh only while construction is shown.

The fault sits in how Populate picks its visual state. It asks first whether the landmark is locked, then whether the level is zero, and only inside that level-zero branch does it look at dataBuilding.timeLeft. For any level above zero it sets isBuilding to false and lets revealed alone decide between PopulateBeforeReveal and PopulateAfterBuilt. The comment above the chain says as much: above level 0 the timer is not consulted.

That is right for a landmark that is simply standing there, but wrong for one being upgraded. The bottom bar controller calls BuildClicked on this wheel, so a build can be started from the bar as well, which is probably how upgrades begin. Starting one presumably clears revealed and puts a fresh build time on the timer. The next redraw then finds a level above zero and an unrevealed landmark, and draws the ribbon at once.

Take a landmark with level 1, revealed false, locked false and timeLeft 600. Under the present lines the level test fails, isBuilding becomes false and PopulateBeforeReveal runs, so the player is invited to unveil something with ten minutes of work left. Because isBuilding is false, the refresh it gates does nothing either: no countdown, and no hand-off when the time reaches zero.

The timer is the better signal, so it should come before the level. With the new order the chain reads: locked, then timeLeft above zero, then level zero, then unrevealed, then finished. The same landmark now takes the second branch and PopulateWhileBuilding draws it. Once timeLeft is 0 it falls past the level test and lands on the ribbon, because revealed is still false.

The other cases keep their outcome. Level 0 with timeLeft 600 still goes to PopulateWhileBuilding, and level 0 with timeLeft 0 still goes to PopulateBeforeBuilt. A level 2 landmark with no timer running still splits on revealed. A locked landmark stays locked whatever its timer says, since that test remains first.

I considered keeping the nested shape and adding a second timeLeft test inside the branch for higher levels. That would work, but it would state the same rule twice and leave room for the two copies to drift. A flat chain says once that a running timer means construction, which is the rule that was missing. The local lvl also goes, as its only use was the comparison with zero.

isBuilding needs attention in the same place. Today Populate clears it only for levels above zero, so the locked and not-yet-built states keep whatever value it had. I clear it once before the chain, and the construction state turns it back on. That way the flag follows the state actually drawn, instead of lingering from an earlier one and making the wheel poll a timer that has nothing to show.

Consulting the timer at every level makes the early-finish paths matter more. CrystalClicked, CompleteBuildingClicked and VideoWatched each push (int) time into AddLandmarksBonusTime, run TimerCtrl's DoUpdate, clear isBuilding and call RevealBuilding. The cast drops the fraction. With 12.3 seconds left, 12 are credited and about 0.3 remain on the timer when the reveal happens.

For an upgrade that leftover used to be hidden, since the level branch never looked at it. With the new order, a redraw following the reveal could see timeLeft at roughly 0.3 and put the crane back on a landmark the player has just paid to finish. So the state fix alone would trade one glitch for another, and the two belong together.

Rounding up settles it. Mathf.CeilToInt turns 12.3 into 13, which covers everything that is left, while a whole value such as 12 stays 12. The credit can exceed the remainder by less than a second. I expect TimerCtrl to clamp at zero, because a countdown that ran below zero would already be awkward for the ordinary finish, but it still has to be checked that a small surplus is not carried into the next build.

The three finishing sequences are identical line for line, so I put them into one private method, FinishBuildingNow, rather than correcting the cast three times. The order inside it stays: credit the time, let TimerCtrl update, clear the flag, then reveal. The update has to come before the reveal, since the state choice reads the saved timeLeft. The crystal charge and the analytics event stay in CrystalClicked ahead of the call, and the free path still depends on cost being 0.

Nothing changes for callers at the signature level. The landmarks controller calls Show, Hide and DoUpdate, and the bottom bar calls BuildClicked; all of them remain as they are. The three click handlers stay public with the same names, so buttons or callbacks bound to them should keep working. No saved field is added or reinterpreted, and a save made in the middle of an upgrade simply opens on the construction view.

Several comments would become false and have to move with the code. The summary on time says the finishing paths truncate it, the one on isBuilding ties clearing to the level, and the state-choice comment denies the timer any role above level 0. I also extend the file header so that it mentions the timer rule and the shared finishing step.

A test should pin the state table: level 1 with timeLeft 600 and revealed false gives construction, the same landmark with timeLeft 0 gives the ribbon, and revealed true with timeLeft 0 gives the finished view. A second check should finish with 12.3 seconds left, expect a credit of 13, and confirm that construction does not reappear afterwards. It should also confirm that timeLeft is already 0 when the ordinary countdown ends, because the redraw now relies on that for upgrades just as it already does for first builds.

@@ -4,8 +4,9 @@
  * Init, which resolves id and dataBuilding, and then Populate, which picks one of five visual
  * states from dataBuilding. While isBuilding is set, each DoUpdate call pulls the remaining time
  * from TimerCtrl, redraws the timer and boost label, and hands off to the landmarks view when the
- * time reaches zero. Every finishing path (free, crystals, video) pushes the remaining time into
- * TimerCtrl as bonus time and then runs RevealBuilding.
+ * time reaches zero. A running timer means construction at any level, so an upgrade is drawn like a
+ * first build. Every finishing path (free, crystals, video) goes through FinishBuildingNow, which
+ * pushes the remaining time, rounded up, into TimerCtrl as bonus time and then runs RevealBuilding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,13 @@
     private int id;
     /// <summary>
     /// Seconds left on the build, as last read from TimerCtrl by UpdateTimer. CalculateCost prices
-    /// this value, and the finishing paths pass it, truncated to int, as bonus time.
+    /// this value, and FinishBuildingNow passes it, rounded up to a whole second, as bonus time.
     /// </summary>
     private float time;
     private Needs allNeeds;
     /// <summary>
     /// Gates UpdateTimer. It is set when a build starts or a running build is drawn, and cleared on
-    /// every completion path and whenever the level is above zero.
+    /// every completion path and whenever Populate draws any state other than construction.
     /// </summary>
     private bool isBuilding = false;
 
@@ -128,38 +129,32 @@
 
         this.gameObject.SetActive(true);
 
-        // State choice: locked wins. At level 0, a running timer (timeLeft above 0) means under
-        // construction, otherwise the build button shows. Above level 0 the timer is not
-        // consulted, and only revealed picks between the ribbon and the finished landmark.
-        float lvl = dataBuilding.level;
-
+        // Only the construction state below turns the timer refresh back on.
+        isBuilding = false;
+
+        // State choice: locked wins. Next, a running timer (timeLeft above 0) means under
+        // construction at any level, for a first build and an upgrade alike. With no timer
+        // running, level 0 shows the build button, and above level 0 revealed picks between the
+        // ribbon and the finished landmark.
         if (dataBuilding.locked)
         {
             PopulateWhenLocked();
         }
-        else if (lvl == 0)
-        {
-            if (dataBuilding.timeLeft > 0)
-            {
-                PopulateWhileBuilding ();
-            }
-            else
-            {
-                PopulateBeforeBuilt();
-            }
+        else if (dataBuilding.timeLeft > 0)
+        {
+            PopulateWhileBuilding ();
+        }
+        else if (dataBuilding.level == 0)
+        {
+            PopulateBeforeBuilt();
+        }
+        else if (!dataBuilding.revealed)
+        {
+            PopulateBeforeReveal();
         }
         else
         {
-            isBuilding = false;
-
-            if (!dataBuilding.revealed)
-            {
-                PopulateBeforeReveal();
-            }
-            else
-            {
-                PopulateAfterBuilt ();
-            }
+            PopulateAfterBuilt ();
         }
 
         PopulateTopArea();
@@ -267,6 +262,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running build or upgrade at once and reveals the landmark. The free, crystal and
+    /// video paths all finish here.
+    /// </summary>
+    void FinishBuildingNow ()
+    {
+        // Rounds up so nothing is left on the timer. Truncating 12.3 to 12 would leave 0.3 seconds,
+        // and Populate would draw the landmark as under construction again after the reveal.
+        int bonusTime = Mathf.CeilToInt (time);
+
+        TimerCtrl.instance.AddLandmarksBonusTime (id, bonusTime);
+        // The timer must be updated before the reveal, because Populate reads the saved timeLeft.
+        TimerCtrl.instance.DoUpdate ();
+        isBuilding = false;
+
+        RevealBuilding ();
+    }
+
     public void CrystalClicked ()
     {
         if (GameCtrl.instance.ArePanelsOpen ())
@@ -281,14 +294,7 @@
             data.UpdateCrystals (-cost);
             AnalyticsCtrl.instance.CustomEventDiamondsSpent ("DiamondsSpent", "AddLandmarksBonusTime", cost);
 
-            // Adds the remaining seconds as bonus time so the timer ends now, then reveals the
-            // building.
-            TimerCtrl.instance.AddLandmarksBonusTime (id, (int) time);
-            TimerCtrl.instance.DoUpdate ();
-            isBuilding = false;
-
-            RevealBuilding ();
-
+            FinishBuildingNow ();
         }
         else
         {
@@ -307,11 +313,7 @@
         {
                      
             // A zero cost finishes the same way as the paid path, but without charging.
-            TimerCtrl.instance.AddLandmarksBonusTime (id, (int) time);
-            TimerCtrl.instance.DoUpdate ();
-            isBuilding = false;
-
-            RevealBuilding ();
+            FinishBuildingNow ();
         }
         else
         {
@@ -324,11 +326,7 @@
     public void VideoWatched ()
     {
         // Same finish as the paid path, with no crystal charge.
-        TimerCtrl.instance.AddLandmarksBonusTime (id, (int) time);
-        TimerCtrl.instance.DoUpdate ();
-        isBuilding = false;
-
-        RevealBuilding ();
+        FinishBuildingNow ();
     }
 
     float GetTimeLeft ()
